A command script for the host can drive the game but cannot check anything. Whether a click opened the hint, a stage reached its goal or a scene came up, someone has to read it off the printed output, and the host exits with 0 whatever happens. Scripts also have to guess frame counts with `frames` or `wait` before something shows up.

Script commands should be able to wait for an object, up to a time limit, and to assert that an object or a loaded scene is there or not. Any check that does not hold must make the host exit with a non-zero code, so scripts can run unattended.

The host reads one command a line and hands each to `Run`, which dispatches on the first word. Every command drives the game: `frames` and `wait` step time, `click`, `drag` and `collide` act on objects, `pause`, `resume`, `alert` and `video` change the environment, and `show` prints the screen. None of them tests a condition. `Main` ends with `return 0;` after `NictServer.Stop()`, so a script that fails halfway looks the same to its caller as one that succeeded. Among the things that count as failure are a parse error, reported as "bad command: …", and an exception from game code that `Click` adds to `Engine.Errors`; `click`, `drag`, `collide` and `load` also print lines such as "cannot click X: not found". None of them changes the exit code.

The xUnit tests work around this. They call `Program.Start()`, feed lines to `Program.Run`, and then assert in C# with `Program.Find`, for example that exactly one `GoalEffect(Clone)` or `Hint/Yes` exists. A plain script run from the command line has no such escape. The checks the tests write by hand count matching objects, such as exactly one or how many were drawn. The checks a script needs are simpler: an object is present and active, an object is absent, or a scene is loaded. I want those as commands, with a failure count that `Main` turns into the exit code.

The second gap is timing. When a script has to wait for something that appears after an animation or a scene load, the author picks `frames 120` or `wait 2` and hopes that is enough. That is fragile both ways: too few frames and the next `click` reports "cannot click X: not found", too many and the run is slower than it needs to be. So I also want a command that steps one frame at a time until an active object matches, with a time limit, and that counts as a failure when the limit passes.

For matching I reuse `Find`, so `until` and `expect` accept the same specs as `click`: name, tag or the end of the path as `show` prints it. `click` takes the whole rest of the line as its spec, so names with spaces work there, and I keep that. For `until NAME [SECONDS]` the optional limit is the last token, and only if it parses as a number (invariant culture, like `wait`) and something comes before it. Otherwise the whole argument is the name and the limit defaults to 10 seconds, held in a constant. Seconds become frames with the same `Math.Round(seconds * 60)` that `wait` uses, so `until X 2` and `wait 2` cover the same number of frames.

The loop checks before it steps. If the object is already there, `until` reports it after 0 frames and steps nothing. Otherwise it steps one frame and checks again until the frame count reaches the limit. It also stops early if `Engine.QuitRequested` turns true, because stepping a game that asked to quit makes no sense. The failure message gives the frames actually stepped, so an early stop does not claim the full limit. A limit of zero or below checks exactly once. An empty name, as in a bare `until` or `until 5`, where the only token is taken as the name "5"… I need to be careful here: `until 5` has no space, so the whole argument "5" becomes the name, which is consistent with `click 5`. A truly empty argument throws `FormatException`, and the existing catch already reports that as "bad command: until NAME [SECONDS]".

`expect` has three forms. `expect NAME` holds when some matching object is active in the hierarchy. That is the same test `Collide` and the test harness's `Find` apply, and it is stricter than `Find` alone, which also returns inactive objects after the active ones. `expect no NAME` holds when no matching object is active, so a hidden dialog counts as gone. `expect scene NAME` compares against the names that `Engine.LoadedScenes()` yields, the same names `Run` prints after "scenes: ". I match "no" and "scene" as whole first words, and I also accept them alone, so `expect no` is a bad command instead of a search for an object called "no". A passing check prints "ok expect …". A failing one prints a line starting "FAILED" with the reason: "not found" or "inactive" for a missing object, in the same words `Click` uses, the count of active matches and the path of the first one for `no`, and the loaded scene list for `scene`.

Failures go through one small helper that increments a public counter, `Failures`, with a private setter, and prints the line. The counter is public because tests drive `Run` directly and may want to assert that a script's checks held, and `Main` needs it too. `Main` prints the count at the end when it is not zero and returns 1 in that case, 0 otherwise. When nothing fails, the exit code stays 0 and `Main` prints no count.

I considered letting a failed `expect` stop the script, the way `quit` does by making `Run` return false. I decided against it. The current style is to report and go on: `Click` reports game exceptions and continues, and bad commands are reported and skipped. Going on also shows every failing check in one run instead of only the first. `Run` keeps returning `!Engine.QuitRequested` for the new commands.

One interaction in `Run` needs attention. After any command that changed the set of loaded scenes, `Run` steps two more frames unless the command was `frames` or `wait`, because those already stepped as many frames as the script asked for. `until` belongs with them. If a scene loads while `until` waits for one of its objects, the wait ends the moment the object is active. Two extra frames afterwards would skew the frame accounting the author just relied on. So `until` joins the exemption, and the comment above that line is reworded to say which commands are exempt and why. The "scenes: …" line is still printed whenever the scenes changed. `expect` steps no frames and cannot load scenes, so it never reaches that branch.

The usage text in the default branch and the header comment at the top of the file both list the commands. Both have to name `until` and the three `expect` forms, and the header has to mention the exit code. The settings part of the header stays exactly as it is.

An example. Take the script line "until GoalEffect(Clone) 2". Today it prints "unknown command; commands: frames N, …" and the run goes on with exit code 0. With the change the limit is 120 frames. If the goal effect becomes active on the 37th stepped frame, it prints "found GoalEffect(Clone) after 37 frames" and nothing further is stepped. If it never appears, it prints "FAILED until GoalEffect(Clone): not found after 120 frames", and `Main` later prints "[host] 1 check(s) failed" and returns 1.

A second example. "expect no Hint/Yes" while the hint dialog is open today gives the unknown-command text. With the change it gives "FAILED expect no Hint/Yes: 1 active, first" followed by the path from `Show.Path`. After the dialog closes, it gives "ok expect no Hint/Yes".

Tests should pin these down. `until` on an object that is already active steps zero frames. `until` with a numeric last token uses it as the limit, and without one uses the default. A timeout increments `Failures` by exactly one. `expect` treats an inactive match as failing and `expect no` treats it as passing. `expect scene Top` holds right after boot only if Top is what scene 0 loads, which still has to be checked against `Scenes.Register`. The existing callers use `Program.Start`, `Program.Run` and `Program.Find` with unchanged signatures, and `Find` itself is untouched, so they compile and behave as before.

@@ -1,7 +1,9 @@
 // The start: settings, the scene list, boot of scene 0, then typed commands, one a line, from standard
 // input or the file given as the first argument: frames N, wait SECONDS, click NAME (name, tag or path as
 // `show` prints it), drag X,Y X,Y ... (world units), collide A B, pause, resume, alert 0|1, load NAME, show,
-// video on|off, quit. Settings: UNITYGAME_SAVE_DIR (save folder), UNITYGAME_HOSTS (ntp-a1.nict.go.jp=127.0.0.1:PORT
+// video on|off, until NAME [SECONDS] (frames until an active match, 10 s at most by default), expect NAME,
+// expect no NAME, expect scene NAME, quit. A check by until or expect that does not hold prints FAILED and makes
+// the exit code 1. Settings: UNITYGAME_SAVE_DIR (save folder), UNITYGAME_HOSTS (ntp-a1.nict.go.jp=127.0.0.1:PORT
 // starts the NICT stand-in on that port).
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
 				while ((line = input.ReadLine()) != null && Run(line)) { }
 			}
 			NictServer.Stop();
-			return 0;
-		}
+			if (Failures > 0) Console.WriteLine($"[host] {Failures} check(s) failed");
+			return Failures > 0 ? 1 : 0;
+		}
+
+		/// <summary>Checks by `until` and `expect` that did not hold; Main returns 1 when there are any.</summary>
+		public static int Failures { get; private set; }
+
+		/// <summary>Limit of `until` when the command gives none.</summary>
+		const float UntilSeconds = 10;
 
 		/// <summary>Starts the NICT stand-in when UNITYGAME_HOSTS points its host name at a loopback port,
 		/// registers layers, prefabs and scenes, and boots scene 0.</summary>
@@ -79,8 +88,10 @@
 					break;
 				case "show": Console.WriteLine(Show.Screen()); break;
 				case "video": IronSourceSwitch.VideoAvailable = arg == "on" ? true : arg == "off" ? false : throw new FormatException("video on|off"); break;
+				case "until": Until(arg); break;
+				case "expect": Expect(arg); break;
 				case "quit": return false;
-				default: Console.WriteLine("unknown command; commands: frames N, wait SECONDS, click NAME, drag X,Y X,Y ..., collide A B, pause, resume, alert 0|1, load NAME, show, video on|off, quit"); break;
+				default: Console.WriteLine("unknown command; commands: frames N, wait SECONDS, click NAME, drag X,Y X,Y ..., collide A B, pause, resume, alert 0|1, load NAME, show, video on|off, until NAME [SECONDS], expect [no|scene] NAME, quit"); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -88,10 +99,17 @@
 				Console.WriteLine($"bad command: {e.Message}");
 			}
 			if (Engine.LoadedScenes().SequenceEqual(before)) return !Engine.QuitRequested;
-			// A scene loaded by a command: two more frames, so that it and what it makes have started.
-			if (parts[0] != "frames" && parts[0] != "wait") Engine.Step(2);
+			// A scene loaded by a command: two more frames, so that it and what it makes have started; not after
+			// frames, wait and until, which step exactly the frames the script asked for.
+			if (parts[0] != "frames" && parts[0] != "wait" && parts[0] != "until") Engine.Step(2);
 			Console.WriteLine("scenes: " + string.Join(", ", Engine.LoadedScenes().Select(x => x.name)));
 			return !Engine.QuitRequested;
+		}
+
+		static void Fail(string what)
+		{
+			Failures++;
+			Console.WriteLine("FAILED " + what);
 		}
 
 		static Vector2 Point(string s)
@@ -149,5 +167,51 @@
 			Console.WriteLine($"collided {Show.Path(ga)} with {Show.Path(gb)}");
 			Engine.Step();
 		}
+
+		// One frame at a time until an active object matches (checked before each frame), at most SECONDS of frames;
+		// the last word is SECONDS when it is a number and something comes before it.
+		static void Until(string arg)
+		{
+			var spec = arg;
+			float seconds = UntilSeconds;
+			int space = arg.LastIndexOf(' ');
+			if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+			{
+				spec = arg.Substring(0, space).Trim();
+				seconds = s;
+			}
+			if (spec == "") throw new FormatException("until NAME [SECONDS]");
+			int limit = (int)Math.Round(seconds * 60);
+			int n = 0;
+			while (true)
+			{
+				if (Find(spec).Any(g => g.activeInHierarchy)) { Console.WriteLine($"found {spec} after {n} frames"); return; }
+				if (n >= limit || Engine.QuitRequested) break;
+				Engine.Step();
+				n++;
+			}
+			Fail($"until {spec}: not found after {n} frames");
+		}
+
+		// expect NAME: an active match; expect no NAME: no active match; expect scene NAME: that scene is loaded.
+		static void Expect(string arg)
+		{
+			bool scene = arg == "scene" || arg.StartsWith("scene ");
+			bool negate = !scene && (arg == "no" || arg.StartsWith("no "));
+			var spec = scene ? arg.Substring(5).Trim() : negate ? arg.Substring(2).Trim() : arg;
+			if (spec == "") throw new FormatException("expect NAME, expect no NAME or expect scene NAME");
+			if (scene)
+			{
+				var names = Engine.LoadedScenes().Select(x => x.name).ToList();
+				if (names.Contains(spec)) Console.WriteLine("ok expect " + arg);
+				else Fail($"expect {arg}: scenes are {string.Join(", ", names)}");
+				return;
+			}
+			var found = Find(spec);
+			var active = found.Where(g => g.activeInHierarchy).ToList();
+			if (negate ? active.Count == 0 : active.Count > 0) Console.WriteLine("ok expect " + arg);
+			else if (negate) Fail($"expect {arg}: {active.Count} active, first {Show.Path(active[0])}");
+			else Fail($"expect {arg}: {(found.Count == 0 ? "not found" : "inactive")}");
+		}
 	}
 }
